When the block cache service is paused while it is working through a product, the rest of that product is never cached. After the service resumes, it moves on and the remaining blocks stay uncached unless something happens to queue the product again. A pause should only delay the work: once resumed, the interrupted product should be finished first, ahead of products still waiting. Cancelling should keep abandoning the work.

The walk in _cacheProduct tests two things before each block, in a single condition: whether a cancel was requested and whether canContinue() is false. Either one makes it return, and the comment above the loop says plainly that the product is not queued again. For a cancel that is reasonable, since the service is going away. For a pause it is a loss: the service is expected to come back, yet nothing remembers that this product was only half done. The method returns nothing, so whoever called it cannot tell a finished walk from an interrupted one either.

I split the condition. Cancel is still tested first and still just returns, so a service that is both cancelled and paused behaves as it does today. When only canContinue() is false, the product id goes back into mQueuedProducts before the return. No position needs saving, because the walk already asks HasCacheForBlockID for each block and builds only what is missing. Starting again from the first block costs some lookups but no rebuilding of blocks that are still cached.

The obvious shortcut is to call QueueProduct, which the cache manager already uses to hand ids over. That would presumably put the interrupted product behind everything that is waiting, so a pause would reorder the work. I want it at the head instead. Queue<long> has no way to insert at the front, so a small helper copies the waiting ids, clears the queue, enqueues the interrupted id and then the others in their old order. It does this under mServiceLoopBeginCondition, because callers can queue products while a walk is running. The same id may have been queued again in the meantime, so the helper skips it when copying the rest back and it ends up in the queue once.

Take product 42 with blocks 1 to 5, none cached, product 7 waiting, and a pause noticed just before block 3. Today the walk returns with blocks 1 and 2 built, the queue holds only 7, and blocks 3 to 5 stay missing. With the new lines the queue becomes 42, 7, and the next walk over 42 skips blocks 1 and 2 and builds 3 to 5. If 42 had been queued again during the walk, the queue would be 7, 42 at the pause, and it also becomes 42, 7.

The helper does not pulse the condition: it runs on the service's own thread, which should test the queue again itself before it waits. I still have to check that resuming wakes a waiting loop, though the service probably depends on that already. A test should pause partway through a product and assert that, after resuming, its missing blocks are built before the next product starts. It should also cover an id queued twice, a pause that arrives before the first block, and a cancel, which must leave the queue alone.

@@ -91,6 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a product whose walk was interrupted by a pause back at the head of the queue, so
+		/// that it is finished before the products that were waiting behind it.
+		/// </summary>
+		protected virtual void _requeueInterruptedProduct(long productId)
+		{
+			lock (mServiceLoopBeginCondition)
+			{
+				long[] waitingProducts = mQueuedProducts.ToArray();
+				mQueuedProducts.Clear();
+				mQueuedProducts.Enqueue(productId);
+				foreach (long waitingProduct in waitingProducts)
+				{
+					// The interrupted product may have been queued again during its walk; it is
+					// kept only once.
+					if (waitingProduct != productId)
+					{
+						mQueuedProducts.Enqueue(waitingProduct);
+					}
+				}
+			}
+		}
+
 		protected virtual void _cacheProduct(long productId)
 		{
 			otBlockCacheManager manager = otBlockCacheManager.Instance();
@@ -101,12 +124,18 @@
 				return;
 			}
 			// The walk starts at the first block of file index 0 and follows GetNextBlock until it
-			// returns null. A cancel or pause stops it partway, and the product is not queued
-			// again.
+			// returns null. A cancel stops it partway and abandons the product. A pause stops it
+			// too, but the product goes back to the head of the queue, and its next walk builds
+			// only the blocks that are still missing.
 			for (otEPubBlockElement block = blockIndex.GetFirstBlockInFileIndex(0); block != null; block = blockIndex.GetNextBlock(block))
 			{
-				if (mCancelationToken.CancelRequested() || !canContinue())
+				if (mCancelationToken.CancelRequested())
 				{
+					return;
+				}
+				if (!canContinue())
+				{
+					_requeueInterruptedProduct(productId);
 					return;
 				}
 				long blockId = block.GetBlockId();
